Clean up the repetition in the DWORD editor view. The width 311 is written out three times, and the total height of 81 and the radio group's top of 31 have to be worked out by hand from the heights of the two controls, so a small layout change means correcting several numbers that must agree. The error provider type is spelled with its full namespace at each use, and the code that fills the base list and takes over a mask repeats the same long property paths. Each fact should be stated once. Layout, control names, item order, repeated filling and the public members must stay as they are.

The constructor lays out two controls stacked on top of each other and gives every measurement as a bare number. The view is 311 by 81, the text box is 311 by 24 at the top, and the radio group is 311 by 50 starting at 31. These numbers are not independent. The width is one decision written three times, 81 is the group's top plus its height, and 31 is the text box height plus a gap of 7 that is never written down at all.

That hidden arithmetic is the part most likely to go wrong. If someone wants the text box to be 30 high, they have to change 24, then move the group to 37, then grow the view to 87. Forgetting the last step leaves the bottom of the group cut off, and nothing in the code points at the connection. I want the text box height, the gap, the group height and the width to be the only inputs, with the group's top and the view's height derived from them.

With named constants the present values come out unchanged: 24 plus 7 gives a top of 31, and 31 plus 50 gives a height of 81. For the hypothetical text box of 30, one constant changes and the other two figures become 37 and 87 without further work. The editors may still adjust their own height for font or skin, as they can today, because they receive the same Size values as before.

The two control initialisers also have the same shape: a name, a location at the left edge, and a size with the shared width. I move that into one small generic helper that takes the name, top and height. It creates the control and sets the three properties in the order used now. It deliberately does not add the control to the view, because the constructor currently creates the error provider before adding the controls, and I see no reason to disturb that sequence. The two Controls.Add calls stay in place, so the stacking and default tab order are not affected either.

The alternative for the layout would be a docking or table layout container, which would calculate positions by itself. That would change how the controls behave when the view is resized, and this is meant to be a cleanup with no visible effect. Constants and a helper solve the duplication without touching anchoring or resizing.

The method that fills the radio group goes through baseRadioGroup.Properties.Items three times and mixes selecting the bases with adding them. I separate the two: first a query over the enum values drops None and turns every other member into an item, then the finished array is appended through a local reference to the collection. The enum values are still read in the order GetValues returns them, the item value is still the enum member, and the description still comes from the same helper. Suppose the enum has None and two bases. Today the loop skips None and adds two items; the query also yields exactly two, in the same order. A second call appends two more, giving four, just as it does now.

I considered dropping BeginUpdate and EndUpdate, since AddRange probably batches its own work. I keep them, because the present code states explicitly that the additions belong to one update, and I would rather not make that depend on how the library implements AddRange. There is one small difference on a failure path: the descriptions are now computed before the update begins. If one of them threw, the same exception would still reach the caller, but the collection would be untouched instead of holding some items with its update never ended.

The mask setter gets the same treatment on a smaller scale. It reaches dwordEntry.Properties.Mask three times to begin, assign and end, and a local reference says plainly that all three calls concern one object. The order of the calls and the copying through Assign do not change. The error provider's type gets a using directive, so both the field and its construction can use the short name; the class and its namespace share that name, but a using directive for the parent namespace brings in types only, so the short name resolves to the class.

Nothing outside should need to change. The controller creates the view with new RegDwordView() and no arguments, and the constructor keeps that form. The control names dwordEntry and baseRadioGroup are passed as the same strings, and the new constants and helper are private.

A test should pin down what must not move: a new view asks for a size of 311 by 81, the group sits at 0, 31 with a size of 311 by 50, and both control names are intact. It should also check that filling the group once gives one item per base except None, in enum order with the enum member as value, and that filling it twice doubles the count. Assigning a mask and reading its settings back from the text box would cover the remaining member.

@@ -6,9 +6,11 @@
  * base change before it is applied.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Mask;
 using EMConditions.Registry.Interfaces;
 
@@ -19,23 +21,41 @@
     /// </summary>
     public class RegDwordView : XtraUserControl, IRegDwordView
     {
+        // The layout is a single column: the entry, a gap, then the radio group. The position of
+        // the group and the height of the view follow from these sizes.
+        private const int EditorWidth = 311;
+        private const int EntryHeight = 24;
+        private const int RowGap = 7;
+        private const int BaseGroupHeight = 50;
+        private const int BaseGroupTop = EntryHeight + RowGap;
+
         private readonly TextEdit dwordEntry;
         private readonly RadioGroup baseRadioGroup;
-        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dwordErrorProvider;
+        private readonly DXErrorProvider dwordErrorProvider;
 
         public RegDwordView()
         {
             SuspendLayout();
             Name = "RegDwordView";
-            Size = new Size(311, 81);
-            dwordEntry = new TextEdit { Name = "dwordEntry", Location = new Point(0, 0), Size = new Size(311, 24) };
-            baseRadioGroup = new RadioGroup { Name = "baseRadioGroup", Location = new Point(0, 31), Size = new Size(311, 50) };
+            Size = new Size(EditorWidth, BaseGroupTop + BaseGroupHeight);
+            dwordEntry = CreateRow<TextEdit>("dwordEntry", 0, EntryHeight);
+            baseRadioGroup = CreateRow<RadioGroup>("baseRadioGroup", BaseGroupTop, BaseGroupHeight);
             // The provider is given this control as its container, so it can mark the entry with
             // errors that its data source reports.
-            dwordErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this);
+            dwordErrorProvider = new DXErrorProvider(this);
             Controls.Add(dwordEntry);
             Controls.Add(baseRadioGroup);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a control that spans the full width of the editor at the given height. The
+        /// caller still has to add it to the view.
+        /// </summary>
+        private static TControl CreateRow<TControl>(string name, int top, int height)
+            where TControl : Control, new()
+        {
+            return new TControl { Name = name, Location = new Point(0, top), Size = new Size(EditorWidth, height) };
         }
 
         /// <summary>
@@ -52,19 +72,19 @@
 
         public void AddRadioGroupItems()
         {
-            baseRadioGroup.Properties.Items.BeginUpdate();
             // Each enum member except None becomes one item whose value is the member itself, so a
-            // binding to the group's value gets the enum. Items are appended, not replaced, so a
-            // second call lists every base again.
-            foreach (Helpers.BaseTypes value in System.Enum.GetValues(typeof(Helpers.BaseTypes)))
-            {
-                if (!value.Equals(Helpers.BaseTypes.None))
-                {
-                    baseRadioGroup.Properties.Items.Add(new RadioGroupItem(value, Helpers.BaseRadioGroupItems.Description(value)));
-                }
-            }
+            // binding to the group's value gets the enum.
+            RadioGroupItem[] baseItems = System.Enum.GetValues(typeof(Helpers.BaseTypes))
+                .Cast<Helpers.BaseTypes>()
+                .Where(value => value != Helpers.BaseTypes.None)
+                .Select(value => new RadioGroupItem(value, Helpers.BaseRadioGroupItems.Description(value)))
+                .ToArray();
 
-            baseRadioGroup.Properties.Items.EndUpdate();
+            // Items are appended, not replaced, so a second call lists every base again.
+            RadioGroupItemCollection groupItems = baseRadioGroup.Properties.Items;
+            groupItems.BeginUpdate();
+            groupItems.AddRange(baseItems);
+            groupItems.EndUpdate();
         }
 
         public MaskProperties Mask
@@ -73,9 +93,10 @@
             {
                 // The settings of the given mask are taken over between BeginUpdate and EndUpdate,
                 // so the editor applies them together rather than one setting at a time.
-                dwordEntry.Properties.Mask.BeginUpdate();
-                dwordEntry.Properties.Mask.Assign(value);
-                dwordEntry.Properties.Mask.EndUpdate();
+                MaskProperties entryMask = dwordEntry.Properties.Mask;
+                entryMask.BeginUpdate();
+                entryMask.Assign(value);
+                entryMask.EndUpdate();
             }
         }
 
